A highlighter cannot change the colour of an element it already highlights. Calling SetHighlight again with a new colour returns true and leaves the old colour in place. The only workaround is to clear the highlight and set it again, which destroys and recreates every renderer's material copy. We need a way to recolour an element the highlighter already owns, for example to show hover versus selection, without that churn.

Today Highlighter.SetHighlight returns true at once when `this == element.m_highlighter`, and the colour argument is ignored, as its own comment says. The per-element Highlight object already records the child renderers it recoloured, and those renderers hold their own material copies from the earlier `renderer.material` access. Changing the colour again only needs those copies recoloured. No new materials have to be made and the saved originals stay as they are. What is missing is an entry point that reaches the existing Highlight for an element and applies a new colour to it.

I could change SetHighlight so that the "already owned" branch recolours instead of returning early. That would alter what current callers get, though. The UI and the HUD handler call SetHighlight, and some may depend on repeated calls being a no-op. So I keep SetHighlight as it is and add a separate public method on Highlighter that takes the element and the new colour. It returns false and changes nothing unless this highlighter currently owns the element. Clearing and reapplying is what callers must do today. It costs a Destroy per renderer, a restore of the shared material and a fresh material copy each time, and on a failure it could briefly drop the highlight.

The method first checks ownership through `element.m_highlighter`. It then finds the Highlight with the same binary search RemoveHighlightFromActiveList uses, reusing `m_searchDummy` so the lookup allocates nothing. It does not remove the entry. I reset the dummy's element to null afterwards so the key does not keep a reference to the element. On the Highlight side, a small method walks `m_renderers` and sets `renderer.material.color`. Because these renderers already have instance materials, reading `.material` returns the existing copy rather than making another. Renderers destroyed since the highlight began are skipped, as ClearHighlight already does. `m_originalMaterials` is not touched, so a later ClearHighlight still restores the true shared materials.

Take an element with two child renderers, highlighted red by a priority 1 highlighter. Today SetHighlight(element, blue) on that highlighter returns true and both children stay red. With the new method, calling it with blue returns true and both children's material copies become blue. ClearHighlight afterwards still destroys those two copies and restores the originals. If the element belongs to a different highlighter, or to none, the new method returns false and the colours stay as they are. If the ownership field and the active list ever disagree, the search misses and it also returns false.

A test should cover four cases. A recolour on an owned element updates every child renderer's colour and keeps the same material instances. A recolour on an element owned by another highlighter returns false and leaves that highlighter's colour. Clearing after a recolour restores the original shared materials. A child renderer destroyed mid-highlight does not throw.

@@ -178,6 +178,23 @@
                 }
                 this.m_sceneElement = element;
                 return true;
+            }
+
+            /// <summary>
+            /// Recolours the per-renderer copies made by SetHighlight without replacing them.
+            /// Renderers already destroyed are skipped.
+            /// </summary>
+            public void SetColor(Color color)
+            {
+                for (int i = 0, c = this.m_renderers.Count; i < c; ++i)
+                {
+                    Renderer renderer = this.m_renderers[i];
+                    if (null == renderer)
+                    {
+                        continue;
+                    }
+                    renderer.material.color = color;
+                }
             }
 
             /// <summary>
@@ -332,6 +349,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the color of an element this highlighter already owns, without clearing and
+        /// reapplying it. Returns false and changes nothing when this highlighter does not hold
+        /// the element.
+        /// </summary>
+        public bool UpdateHighlightColor(DalvorioSceneElement element, Color color)
+        {
+            if (this != element.m_highlighter)
+            {
+                return false;
+            }
+            this.m_searchDummy.m_sceneElement = element;
+            int index = this.m_highlights.BinarySearch(this.m_searchDummy, s_highlightComparer);
+            this.m_searchDummy.m_sceneElement = null;
+            if (index < 0)
+            {
+                return false;
+            }
+            this.m_highlights[index].SetColor(color);
+            return true;
+        }
+
         public void ClearAllHighlights()
         {
             // Each element's owner reference is dropped before its materials are restored. The
